When the countdown on the pending popup reaches its end, the whole popup closes at once, even if the player has the how-to-win panel open and is halfway through reading it. The rules vanish without warning. We want the popup to stay up while that panel is showing and to close as soon as the player has dismissed it. An idle player must not hold the popup open forever, so the wait needs an upper limit that designers can set in the inspector, including turning it off. Without the panel open, expiry should behave as it does today.

`Initialize` hands `Close` straight to `timerView.Init` together with `Intent.TimerEndDate`. Whatever the popup is showing when the countdown ends, the timer therefore goes directly to closing the popup. Nothing between the two asks whether the how-to-win panel is on screen, and that missing question is the whole cause. The panel is the one part of this popup that a player has to sit and read, so it is the one place where an abrupt close really costs something.

The natural fix is to give the timer a method of this view, `OnTimerExpired`, and let that method decide. If the panel is not showing, it calls `Close` on the spot, which is what the timer effectively does today. If the panel is showing, it starts a wait and leaves the popup alone. The view owns both the timer callback and the panel, so the decision belongs here. The controller, `TrophyRoyalePendingPopupController`, only binds this view as a type argument and needs no new member from it.

I consider pushing `TimerEndDate` back while the panel is open, but that would make the countdown show a wrong time. I also consider letting the controller track `HowToWinOpened` and `HowToWinClosed` and veto the close. `HowToWinOpened` fires only once the show animation has finished, so an expiry during that animation would slip through. Asking the panel object itself avoids the gap, because it is probably already active while it animates in.

For that question I use `activeInHierarchy` rather than `activeSelf`. If the popup object is itself inactive, nobody is reading anything, even if the panel's own flag is still set from an earlier showing. It also matters for the wait, since Unity refuses to start a coroutine on an inactive object. That reasoning assumes the panel sits under the popup in the hierarchy, which is very likely but worth checking in the prefab.

The wait has to be bounded. A player who puts the phone down with the rules open would otherwise keep a finished event's popup up indefinitely, and whatever follows the close would probably be stuck behind it. I make the limit a serialized number of seconds, `howToWinGraceSeconds`, defaulting to 30. Existing prefabs have no stored value for it, so they pick up that default. Zero or less means no waiting, which gives designers the present behaviour back. The wait uses `WaitForSecondsRealtime`, so a changed time scale does not stretch it.

Take a player who opens the panel, sees the countdown end, and presses the close button 12 seconds later. Today `Close` is invoked at the moment of expiry and those 12 seconds never happen. With the new lines the expiry only starts the wait. The panel then plays its close animation, is hidden, `HowToWinClosed` fires, and only then does `Close` run. If the same player would have kept reading for 45 seconds, the popup closes at 30 instead.

One field, `deferredClose`, is enough state: it holds the running coroutine and is null when nothing is pending. It is null before every call to `Close`, so the popup is closed only once per expiry. If the limit runs out during the panel's close animation, the code after the animation finds null and does nothing more. A second press on the close button during that animation is harmless for the same reason. If the timer should report its end more than once, a wait already in progress is left as it is.

The check for a pending close sits after `HowToWinClosed` is raised, not before. Listeners keep getting the completed transition first, and if one of them resets the popup in response, the pending close is already cancelled by the time I look. An expiry in the middle of the close animation works too, because the panel stays active until `SetActive(false)`, and the pending close is picked up just after that.

A pending close must not outlive the countdown it came from. `OnDisable` and `ResetState` both stop the timer, so both should drop the wait as well. `Initialize` does it too, before `Init`, so that a view set up again with a new end date cannot be closed by the previous one. Doing it before `Init` matters in case the timer reports an already passed date immediately, since cancelling afterwards would throw away a valid wait. The remarks about the callback and the disable handling need to match.

Tests should pin down expiry with the panel hidden, which closes immediately, and expiry with it open, which closes only after `HowToWinClosed`. They should also cover the limit running out, a limit of zero, and a reset during the wait followed by a fresh `Initialize`, where no stray close may arrive. Counting calls to `Close` in each case guards against closing twice. A short limit keeps such play-mode tests quick.

@@ -2,10 +2,12 @@
  * Leaderboard popup that reuses the base view's participant list and adds a countdown to
  * TimerEndDate, VIP content, a close button and a how-to-win panel. The panel raises
  * HowToWinOpened only after its show animation finishes and HowToWinClosed only after it has been
- * hidden, so listeners see completed transitions. The countdown is stopped both in ResetState and
- * on disable.
+ * hidden, so listeners see completed transitions. If the countdown ends while the panel is showing,
+ * the popup stays up until the panel is closed or a grace period runs out. The countdown and any
+ * such pending close are stopped both in ResetState and on disable.
  */
 using System;
+using System.Collections;
 using IxbeLor.Core.Common;
 using IxbeLor.Core.Extensions;
 using IxbeLor.Core.Sound;
@@ -43,11 +45,22 @@
         private GameObject vipContent;
 
         /// <summary>
-        /// Stops the countdown whenever the object is disabled, regardless of whether ResetState
-        /// runs.
+        /// Longest time the popup stays up after the countdown ends while the how-to-win panel is
+        /// showing. Zero or less closes the popup immediately.
+        /// </summary>
+        [SerializeField]
+        private float howToWinGraceSeconds = 30f;
+
+        // Set only while the countdown has ended and the popup waits for the how-to-win panel.
+        private Coroutine deferredClose;
+
+        /// <summary>
+        /// Stops the countdown and any pending close whenever the object is disabled, regardless of
+        /// whether ResetState runs.
         /// </summary>
         private void OnDisable()
         {
+            CancelDeferredClose();
             timerView.DisableTimerView();
         }
 
@@ -74,13 +87,16 @@
             // The base reset destroys the leaderboard rows before the timer is stopped.
             base.ResetState();
             timerView.DisableTimerView();
+            CancelDeferredClose();
         }
 
         public override void Initialize()
         {
             base.Initialize();
-            // Close is handed to the timer as a callback.
-            timerView.Init(Intent.TimerEndDate, Close, null);
+            // A close still pending from an earlier countdown must not hit the new one.
+            CancelDeferredClose();
+            // The timer reports its end to OnTimerExpired, which decides when to close.
+            timerView.Init(Intent.TimerEndDate, OnTimerExpired, null);
             vipContent.SetActive(Intent.IsVip);
         }
 
@@ -94,6 +110,39 @@
             HowToWinOpened();
         }
 
+        private void OnTimerExpired()
+        {
+            if (deferredClose != null)
+            {
+                return;
+            }
+
+            if (howToWinGraceSeconds <= 0f || !howToWinContent.activeInHierarchy)
+            {
+                Close();
+                return;
+            }
+
+            deferredClose = StartCoroutine(CloseAfterGracePeriod());
+        }
+
+        private IEnumerator CloseAfterGracePeriod()
+        {
+            yield return new WaitForSecondsRealtime(howToWinGraceSeconds);
+            // Cleared first so that closing the panel later does not close the popup again.
+            deferredClose = null;
+            Close();
+        }
+
+        private void CancelDeferredClose()
+        {
+            if (deferredClose != null)
+            {
+                StopCoroutine(deferredClose);
+                deferredClose = null;
+            }
+        }
+
         private void OnCloseClicked()
         {
             CloseClicked();
@@ -105,6 +154,12 @@
             // The panel is hidden before HowToWinClosed fires.
             howToWinContent.SetActive(false);
             HowToWinClosed();
+            // The countdown ended while the panel was showing, so the popup closes now.
+            if (deferredClose != null)
+            {
+                CancelDeferredClose();
+                Close();
+            }
         }
     }
 }
